When a special weapon is dragged off the bar and let go, its drag icon just disappears. That happens whether the drone accepted the drop, refused it, or the player let go back on the slot to cancel. A refused or cancelled drag gives no sign of what happened, so it looks the same as a weapon that was placed. The drag icon should glide back onto its slot over a short moment whenever a drag ends without a drop. A successful drop should still hide the icon at once.

Today `EndScreenTouch` checks whether a slot is selected (`m_selectedItem > 0`). If the release point lies outside that slot's button, it asks `m_drone.DropSpecialWeapon` to place the weapon at the release point projected onto the XZ plane. Only when the drone reports success do the ammo labels and the tutorial update. After that it always sets `m_selectedItem` back to -2 and calls `GameObjectUtils.EnableRecursive( m_dragIcons[i], false )` on every drag icon that exists. The comment above that cleanup even says the icons are hidden whether or not a drop happened.

That comment is the weakness. A release on the button itself counts as a cancel, and a release the drone refuses leaves the weapon unspent. Yet on screen both look exactly like a successful placement: the icon the player was holding simply vanishes. The only feedback is indirect. The ammo label does not change, because `UpdateSpecialWeaponAmmo` runs only on success, and that label sits somewhere else on the HUD. A player who drops onto a spot the drone will not accept has no clear sign that nothing happened.

The fix I want is the usual drag-and-drop answer. When a drag ends without a drop, the drag icon travels back from where it was released to the slot it came from, then hides. A successful drop keeps the present behaviour and hides at once, since the weapon has left the bar. The drag icons are already positioned in HUD world space: `BidForScreenTouch` and `UpdateScreenTouch` set `m_dragIcons[i].position` from `m_hudCam.ScreenToWorldPoint`. The slot's resting place is the matching `m_icons[i]` transform. So the target of the glide is simply `m_icons[index].position`, and no new lookups are needed.

I considered doing the glide in a coroutine per release, since `Start` is already a coroutine. That makes cancelling awkward. If the player grabs the same slot again mid-glide, the coroutine would have to be found and stopped, and `SetupWeapons` would need the same. The bar already has a per-frame `Update` that runs the idle timer for the pane. A small per-slot state fits the file better: a flag for "returning", the start position and an elapsed timer, each as a four-element array beside the others. `Update` then advances every slot that is returning. It is cheap, and the state is plain to inspect.

The per-slot arrays matter because a glide can still be running when another touch begins. A player can cancel slot 1 and grab slot 3 within the glide time. Under the present cleanup loop, ending the slot 3 drag would hide every drag icon, including slot 1's icon that is still travelling. So the loop must skip any slot that is returning. Its condition becomes `m_dragIcons[i] && !m_dragReturning[i]`. Slots that are idle are still hidden exactly as today, and a returning slot hides itself when its glide ends.

The glide lasts a fixed `DRAG_RETURN_TIME` of 0.2 seconds. Each frame the timer grows by `Time.deltaTime` and is divided by that time, then clamped with `Mathf.Clamp01`. It is eased out as 1 − (1 − t)², so the icon slows as it settles. The position comes from `Vector3.Lerp` between the stored release position and the icon's position. Once the timer reaches the duration, a stop routine clears the flag and hides the drag icon with the same `GameObjectUtils.EnableRecursive` call the file already uses. Everything comes from `UnityEngine`, which is already imported.

Take a refused drop on slot 2, released with the drag icon at world point A. Under the present lines the icon is hidden in the same call and A is never seen again. Under the new lines `StartDragReturn(1)` stores A, zeroes the timer and sets the flag, and the icon stays visible. Suppose frames are one sixtieth of a second. About 0.1 seconds later the raw fraction is 0.5 and the eased one is 1 − 0.25 = 0.75, so the icon sits three quarters of the way from A to the slot icon. At 0.2 seconds the fraction is 1, so the icon lies on the slot icon and is then hidden.

A cancel takes the same path. The release falls inside `m_buttons[index]`, so `DropSpecialWeapon` is never called, `dropped` stays false and the return starts. The distance is short in that case, because the finger was over the button, but the icon still settles rather than blinking out. A successful drop sets `dropped` to true. No return starts, so the cleanup loop hides the icon at once as before, and the ammo and tutorial calls happen exactly as today.

Picking a slot up again mid-glide must win over the glide. In `BidForScreenTouch`, just before the drag icon is moved under the finger, I clear `m_dragReturning[i]` for that slot. Then the next `Update` does not drag the icon away from the finger or hide it while it is held. I do not need to hide and re-show it, because the bid sets it active straight afterwards.

`StartDragReturn` declines, and returns false, when either the drag icon or the slot icon for that index is null. `SetupWeapons` leaves all entries of a slot null when its weapon type matches none of the four branches, so this case is real. In that case `EndScreenTouch` falls back to hiding, which for a null drag icon means doing nothing, as today. `UpdateDragReturns` only touches slots whose flag was set through that check, so it can dereference both transforms safely. The slot icon may be inactive for an unavailable weapon, but a transform's position is still valid while inactive, so the glide still has a sensible target.

`SetupWeapons` is public and is called again later when a search-and-repair round rebinds the bar. It reassigns `m_dragIcons` and `m_icons` per slot and then deactivates all four drag icons. A glide left running across that call could move a transform that now belongs to a different weapon type. So, right after the drag icons are switched off, I clear every return flag. That matches what setup already does to the icons themselves.

Besides those places, the header comment needs a sentence on the glide, and the comment in `EndScreenTouch` about hiding regardless of outcome has to change to say what happens now. The method keeps its signature and its order of side effects. The drone is asked first, then ammo and tutorial update on success, then `m_selectedItem` becomes -2, then `UpdateHudIcons` runs. The callers in `Hud` that drive bid, update and end, and the later `SetupWeapons` call, see no difference apart from the animation.

I call `UpdateDragReturns` at the top of `Update`, before the pane's idle logic, and leave the five-second pane timer alone. The glide is far shorter than that timer, and the timer already resets only on dragging or while the pane is closed. Tying the two together would change when the pane closes, and nothing here asks for that.

A test should pin these cases. After a refused drop the drag icon is still active and lies between the release point and the slot icon, and it is inactive once 0.2 seconds have passed. After a successful drop it is inactive in the same frame. A bid on a slot whose icon is returning leaves the icon active and following the touch. Ending a second drag while another slot's icon is gliding does not hide the gliding icon. A second `SetupWeapons` call stops any glide in progress.

@@ -3,8 +3,10 @@
  * SetupWeapons binds each slot to the button, icon and drag icon named after its weapon type, plus
  * an ammo label. A touch flows through BidForScreenTouch, UpdateScreenTouch and EndScreenTouch.
  * Bidding on an available button selects that slot and shows its drag icon, moving drags the icon,
- * and releasing outside the button asks the drone to drop the weapon there. Update closes the
- * special weapon pane after five seconds of no dragging.
+ * and releasing outside the button asks the drone to drop the weapon there. When a drag ends
+ * without a drop, because it was released on its own button or the drone refused it, the drag icon
+ * glides back onto its slot before hiding. Update drives that glide and closes the special weapon
+ * pane after five seconds of no dragging.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	private HudSpecialWeaponPane m_specialWeaponPane;
 	private float m_idleTimer;
 	
+	/// <summary>
+	/// Seconds a drag icon takes to glide back onto its slot after a drag ends without a drop.
+	/// </summary>
+	private const float DRAG_RETURN_TIME = 0.2f;
+	/// <summary>
+	/// Per-slot glide state, indexed like m_dragIcons. A slot glides only while its flag is set.
+	/// </summary>
+	private bool[] m_dragReturning = new bool[4];
+	private Vector3[] m_dragReturnStart = new Vector3[4];
+	private float[] m_dragReturnTimer = new float[4];
+	
 	IEnumerator Start()
 	{
 		m_drone = FindObjectOfType( typeof( Drone ) ) as Drone;
@@ -90,6 +103,12 @@
 		hudDragIcons.transform.FindChild( "Droid" ).gameObject.SetActiveRecursively( false );
 		hudDragIcons.transform.FindChild( "MissileDrone" ).gameObject.SetActiveRecursively( false );
 		hudDragIcons.transform.FindChild( "DefectantDrone" ).gameObject.SetActiveRecursively( false );
+
+		// The drag icons were just rebound and hidden, so no glide from before may keep moving them.
+		for ( int i = 0; i < 4; ++i )
+		{
+			m_dragReturning[i] = false;
+		}
 
         Transform hudText = gameObject.transform.FindChild( "HudText" );
 		
@@ -120,6 +139,8 @@
             {
 				m_selectedItem = i + 1;			
 			
+				// Picking the slot up again takes the icon out of any glide still in progress.
+				m_dragReturning[i] = false;
 				m_dragIcons[i].position = m_hudCam.ScreenToWorldPoint(screenPosition);
 				m_dragIcons[i].gameObject.SetActiveRecursively( true );
                 return 1.0f;
@@ -154,24 +175,35 @@
     {
 		if ( m_selectedItem > 0 )
 		{
+			int index = m_selectedItem - 1;
+			bool dropped = false;
+			
 			// Releasing on the same button cancels. Otherwise the point is projected onto the XZ
 			// plane, and ammo and the tutorial update only if the drone reports a successful drop.
-			if ( !m_buttons[ m_selectedItem - 1 ].IsInside( screenPosition ) )
+			if ( !m_buttons[ index ].IsInside( screenPosition ) )
 			{
 				if ( m_drone.DropSpecialWeapon( m_selectedItem, InputUtils.GetScreenPositionOnXZPlane( screenPosition ) ) )
 				{
 					UpdateSpecialWeaponAmmo();
 					SpecialWeaponTutorial.Instance().SpecialWeaponDropped(m_selectedItem);
+					dropped = true;
 				}
 			}
-		}
-
-		// The selection is cleared and the drag icons are hidden whether or not a drop happened.
+			
+			// A cancelled or refused drag sends its icon back to the slot instead of making it vanish.
+			if ( !dropped )
+			{
+				StartDragReturn( index );
+			}
+		}
+
+		// The selection is always cleared. Drag icons are hidden at once unless they are gliding
+		// back to their slot, in which case they hide when the glide ends.
 		m_selectedItem = -2;
 		
 		for ( int i = 0; i < 4; ++i )
 		{
-			if ( m_dragIcons[i] )
+			if ( m_dragIcons[i] && !m_dragReturning[i] )
 			{
 				GameObjectUtils.EnableRecursive( m_dragIcons[i], false );
 			}
@@ -190,6 +222,55 @@
             }
 		}
     }
+	
+	/// <summary>
+	/// Starts gliding the drag icon at index back to its slot icon. Returns false, leaving the icon
+	/// to be hidden at once, when the slot has no drag icon or no slot icon to return to.
+	/// </summary>
+	private bool StartDragReturn( int index )
+	{
+		if ( !m_dragIcons[index] || !m_icons[index] )
+		{
+			return false;
+		}
+		
+		m_dragReturnStart[index] = m_dragIcons[index].position;
+		m_dragReturnTimer[index] = 0f;
+		m_dragReturning[index] = true;
+		return true;
+	}
+	
+	private void UpdateDragReturns()
+	{
+		for ( int i = 0; i < 4; ++i )
+		{
+			if ( !m_dragReturning[i] )
+			{
+				continue;
+			}
+			
+			m_dragReturnTimer[i] += Time.deltaTime;
+			float t = Mathf.Clamp01( m_dragReturnTimer[i] / DRAG_RETURN_TIME );
+			// Ease out so the icon slows down as it settles onto the slot.
+			t = 1f - ( 1f - t ) * ( 1f - t );
+			m_dragIcons[i].position = Vector3.Lerp( m_dragReturnStart[i], m_icons[i].position, t );
+			
+			if ( m_dragReturnTimer[i] >= DRAG_RETURN_TIME )
+			{
+				StopDragReturn( i );
+			}
+		}
+	}
+	
+	private void StopDragReturn( int index )
+	{
+		m_dragReturning[index] = false;
+		
+		if ( m_dragIcons[index] )
+		{
+			GameObjectUtils.EnableRecursive( m_dragIcons[index], false );
+		}
+	}
 	
 	private void UpdateSpecialWeaponAmmo()
 	{
@@ -204,6 +285,8 @@
 	
 	void Update()
 	{
+		UpdateDragReturns();
+		
 		if ( m_specialWeaponPane && m_specialWeaponPane.IsOpen() )
 		{
 			m_idleTimer += Time.deltaTime;
